The picker for saved GU-27 templates always offers every template that document storage returns. Code that opens it for a particular purpose has no way to say which templates make sense there, so the user can choose one that does not fit and the caller can only reject it afterwards. Let calling code optionally supply a condition that templates must meet to be offered. It should be possible to change or clear the condition between asks, with the next ask honouring it. When no condition is given, the picker must offer the same templates in the same order as today.

The picker has one source of rows, the command built by DataQueryCommand. Its body calls FindGu27Template and copies whatever comes back straight into a List, which becomes the result. Nothing between the storage call and the list looks at the individual documents, and the controller offers no setting that could influence it. A caller that can use only some of the templates therefore has to let the user pick from all of them and check the choice once the dialog is closed, which is late and annoying for the user.

The need is for a condition that belongs to the caller, because only the caller knows what suits its situation. I am making it a settable property, TemplateFilter, holding a function from ArmPartialConsignmentDocument to bool. A narrower option, such as a single document type to match, is tempting because CompareViews already works with Name and DocumentType. Those are members of the view, though, while the command handles documents, and fixing the criterion here would force another change for the next caller with a different rule. A function over the document covers both cases.

I also considered passing the condition through a second constructor. The controller receives its parent and dispatcher from outside, probably through some form of object construction that I would have to check, and an additional constructor could alter which one gets chosen. A constructor argument would also tie the condition to the controller's whole life, whereas a property can be set differently before each ask. The property starts as null, so existing code that never touches it needs no change.

Timing works in our favour. DoAsk calls ReloadData before handing over to the base implementation, and the reload probably reads DataQueryCommand to get its command. A condition set before asking is then picked up by that ask without any further refresh logic. Setting the property does not itself reload anything; I say so in its documentation, so nobody expects an already open list to shrink. The condition also stays in force until it is replaced or set to null, which a caller reusing one controller for several purposes has to remember.

The command is asynchronous, so I do not want its body to read the property while it runs. If the caller replaced the condition during a load, the rows would depend on when the body happened to reach the read. Instead the getter copies TemplateFilter into a local before creating the command, and the body uses that local. Each command thus keeps the condition that was current when it was created. The function itself runs inside the command, probably off the UI thread, so the property's documentation warns against touching controls from it.

The selection goes into a small static method, SelectTemplates, which takes the sequence and the condition. With a null condition it builds a List directly from the sequence, exactly as the body does now. Otherwise it walks the sequence and adds each document the condition accepts. The arguments of FindGu27Template stay as they are, and the selection finishes before progress reaches 100, so that figure still means the result is ready.

Take a storage call that returns templates A, B and C in that order. The present lines give a list of A, B, C whatever the caller wants. Under the new lines a null TemplateFilter gives A, B, C again, while a condition that accepts only A and C gives A, C, with the relative order preserved because the documents are added as they are met. A condition that rejects all three gives an empty list rather than null, so the code after it receives a proper list in every case.

Two edges deserve thought. If the condition throws, the exception leaves the command body just as one from the storage call would, and I do not swallow it, since hiding it would silently drop templates. If DoAsk receives a selectedValue that the condition rejects, that document will be absent from the loaded rows. I still pass it to the base unchanged; how the base treats a value missing from the list has to be checked, but replacing the caller's argument here would be guesswork.

Tests should pin down that a null condition keeps every document in storage order, that a selective one keeps only the accepted documents in that same order, and that one rejecting everything yields an empty list. A further test should create a command, change TemplateFilter and then run the command, expecting the earlier condition to apply. Setting the property back to null and asking again should bring the full list back. The file's header comment also has to mention the condition, since it describes what the command delivers.

@@ -1,8 +1,10 @@
 /*
  * The picker for saved GU-27 template documents. Each ask first calls ReloadData. DataQueryCommand
  * builds the async command that fetches the templates from document storage, reports progress at 0
- * and 100, and wraps them in a BindingList. Rows are compared by name and document type.
+ * and 100, and wraps them in a BindingList. When TemplateFilter is set, only the templates it
+ * accepts are offered. Rows are compared by name and document type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ZalleDor.Controller.BaseControllers;
@@ -39,6 +41,17 @@
             return Info;
         }
 
+        /// <summary>
+        /// Optional condition that a template must meet to be offered in the list.
+        /// Null, the default, offers every template found in the storage.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not reload a list that is already shown; the next ask does.
+        /// The condition stays in force until it is replaced or set to null.
+        /// It is called while the load command runs, so it must not touch UI controls.
+        /// </remarks>
+        public Func<ArmPartialConsignmentDocument, bool> TemplateFilter { get; set; }
+
         protected override ModalResult DoAsk(ArmPartialConsignmentDocument selectedValue)
         {
             ReloadData();
@@ -54,6 +67,10 @@
         {
             get
             {
+                // The filter is taken here, so a command keeps the condition that was current
+                // when it was created, even if TemplateFilter changes while it runs.
+                Func<ArmPartialConsignmentDocument, bool> filter = TemplateFilter;
+
                 // A new command is created on every read of this property.
                 return _dispatcher.CreateCommand<IEnumerable<ArmPartialConsignmentDocument>>(
                     (notifier) =>
@@ -64,9 +81,9 @@
                             int b = 0;
                             // FindGu27Template is called with 0, with b passed by reference
                             // starting at 0, and with a as an out value. Only the returned
-                            // sequence is kept.
+                            // sequence is kept, narrowed by the filter when there is one.
                             IList<ArmPartialConsignmentDocument> results =
-                                new List<ArmPartialConsignmentDocument>(Profile.DocumentStorage.FindGu27Template(0, ref b, out a));
+                                SelectTemplates(Profile.DocumentStorage.FindGu27Template(0, ref b, out a), filter);
 
                             notifier.NotifyProgress(100);
 
@@ -74,6 +91,27 @@
                             return new BindingList<ArmPartialConsignmentDocument>(results);
                         });
             }
+        }
+
+        /// <summary>
+        /// Copies the templates accepted by the filter into a new list, keeping their order.
+        /// A null filter accepts every template.
+        /// </summary>
+        private static IList<ArmPartialConsignmentDocument> SelectTemplates(
+            IEnumerable<ArmPartialConsignmentDocument> templates,
+            Func<ArmPartialConsignmentDocument, bool> filter)
+        {
+            if (null == filter) return new List<ArmPartialConsignmentDocument>(templates);
+
+            List<ArmPartialConsignmentDocument> accepted = new List<ArmPartialConsignmentDocument>();
+            foreach (ArmPartialConsignmentDocument template in templates)
+            {
+                if (filter(template))
+                {
+                    accepted.Add(template);
+                }
+            }
+            return accepted;
         }
 
         protected override bool CompareViews(GU27TemplateDicView value, GU27TemplateDicView rhs)
